The toy train can get stuck for good. A tap on the train is ignored whenever it is within its stopping distance of the tunnel reference or to the left of it, and that applies even when the train is standing still. A player who stops the train shortly before the tunnel can then find that no further tap moves it. A stationary train should start on a tap wherever it stands on the track. A driving train should still ignore taps it cannot obey without coming to rest in the tunnel, exactly as it does today.

The tap handler asks a single question, CanInteract, before it does anything, and only then calls ToggleTrain to decide between stopping and starting. CanInteract compares the world x gap between the train and the tunnel reference with the train's stopping distance. It never asks whether the train is moving, so the refusal covers both directions of the toggle.

That rule makes sense for one direction only. A stopping distance says how far the train still rolls once it is told to stop, so the test protects against the train halting in the tunnel. A train that is not driving has nothing to brake. Starting it carries it away from where it stands, and a short gap to the tunnel is no reason to refuse.

The awkward part is that an ordinary stop leads straight into the refused area. Take the figures in the existing comment, with the tunnel reference at 0 and a stopping distance of 2. A driving train tapped at x 3 passes, because 3 is greater than 2, and StopTrain runs. If it rolls the full 2, it rests near x 1. The next tap computes 1 > 2, gets false, and nothing happens. The train is not moving, so the gap never changes and every later tap gives the same answer.

With the new handler the same second tap looks at toyTrain.Driving first, finds it false and goes straight to StartTrain, so the train pulls away from x 1. The first tap at x 3 behaves as before: Driving is true, 3 > 2 holds, and the train stops. A driving train at 1.5 is also treated as before, since 1.5 > 2 is false and the tap is dropped.

How much of the track is affected depends on what StoppingDistance returns for a train at rest, which still has to be checked. If it is a fixed figure, the dead area is the full zone worked through above. If it shrinks with speed, the dead area is smaller, but a stationary train at or to the left of the reference is still refused. Deciding on Driving first is right in both cases, so the fix does not rest on the answer.

Loading makes the fault last longer than one visit. ApplySaveData puts the train at its saved local position and starts it only when the data says it was driving. A train saved at rest inside the zone therefore comes back at rest inside the zone, and the old rule keeps it there. Under the new rule such a train starts on the first tap, with no change to the saved data, so players who already have a stranded train recover it simply by tapping.

I considered nudging a stopped train out of the zone, or widening the zone so that a stop always ends outside it. The first moves the train visibly for no reason the player can see. The second takes away stops that work today, such as the one at x 3, and still does nothing for positions that are already saved. Neither touches the cause, which is that a rule about braking is applied to starting.

Another option is to leave the handler alone and add a not-driving clause inside CanInteract. That is shorter, but the method would then answer two different questions under one vague name, and ToggleTrain would test Driving a second time right afterwards. I prefer to branch once on Driving in HandleOnTouch and consult the tunnel test only in the stopping branch. ToggleTrain then has nothing left to do and goes away. CanInteract becomes CanStopBeforeTunnel, which says what it measures. Both are private, so no other class is affected by either change.

The comparison itself stays untouched, including its strictness. At a gap of exactly 2 with a stopping distance of 2, a driving train is still refused, because the test is greater than and not greater or equal. I also leave it in world x. The units of the stopping distance belong to the vehicle, and changing the space here would be a separate question with its own risks.

There is one case in between, where the train has been told to stop but is still rolling. If Driving turns false as soon as StopDrive is called, which is probable, a second tap in the zone now sets the train going again and it runs on through the tunnel. That is a sensible result, and outside the zone the toggle already works that way. If Driving stays true until the train is at rest, the tap goes through the stopping test just as it does now. In neither case does a tap ask for a new stop too close to the tunnel.

Several comments become false or misleading once the rule applies to one direction only. The summary at the top says taps are ignored unless the train is far enough right, and the worked example speaks of a train that can be toggled. Both need to speak of a driving train. I also want the two helpers to state their side of the contract: StartTrain is fine at any position, while StopTrain relies on the caller having checked the distance. That should keep somebody from merging the two conditions again.

A test should pin down four taps around a reference at 0 with a stopping distance of 2. Driving at 3 stops and driving at 1.5 keeps driving, which guards the present behaviour. At rest at 1 starts, and at rest at a negative x starts, which covers the fault. A fifth case restores a train at rest at 1 from saved data, checks that it stays at rest, and then checks that one tap starts it. The boundary at exactly 2 while driving is worth including too, so that the strict comparison is not loosened by accident.

@@ -2,8 +2,9 @@
  * Runs a toy train on a wrapping track. Taps start or stop it, and Update moves it from the left
  * limit back to the right end while it plays a choo-choo sound at random 5 to 10 second gaps. Save
  * data restores its position and driving state, and Update does nothing until ApplySaveData has
- * run. Taps are ignored unless the train is more than its stopping distance to the right of the
- * tunnel reference.
+ * run. A tap always starts a train that is not driving. A driving train ignores the tap unless it
+ * is more than its stopping distance to the right of the tunnel reference, so that it does not
+ * come to rest inside the tunnel.
  */
 using UnityEngine;
 using DPCommon;
@@ -67,7 +68,8 @@
 
 			toyTrain.transform.localPosition = saveData.LocalPosition;
 
-			// Drive only when save data indicates.
+			// Drive only when save data indicates. A train restored at rest waits for a tap, which
+			// starts it wherever it stands, even close to the tunnel.
 			if (saveData.Driving)
 			{
 				StartTrain();
@@ -90,36 +92,44 @@
 
 		private void HandleOnTouch(DPRaycastHit touch)
 		{
-			if (CanInteract())
-			{
-				ToggleTrain();
-			}
-		}
-
-		private bool CanInteract()
-		{
-			// If train is in the stopping zone that are going to pass the tunnel, ignore this frame
+			if (toyTrain.Driving)
+			{
+				// Too close to the tunnel to stop in time: ignore the tap and keep driving.
+				if (CanStopBeforeTunnel())
+				{
+					StopTrain();
+				}
+			}
+			else
+			{
+				// No distance check here. A stop often ends inside the stopping zone, and a train at
+				// rest there could otherwise never leave it.
+				StartTrain();
+			}
+		}
+
+		/// <summary>
+		/// Whether a driving train still has room to come to rest before the tunnel. Says nothing
+		/// about whether a train at rest may start.
+		/// </summary>
+		private bool CanStopBeforeTunnel()
+		{
+			// A driving train in the stopping zone would come to rest in the tunnel, so it must not
+			// be stopped there.
 			//				       |___________|<--- stop distance
 			//          _train_    inTunnelCenter
 			//get off the train here--|    tunnel
 			var trainPos = trainTransfom.position;
 			// Uses world x; for example, with the tunnel reference at 0 and a stopping distance of
-			// 2, a train at x 3 can be toggled and one at 1.5 cannot.
+			// 2, a driving train at x 3 can be stopped and one at 1.5 cannot. The one stopped from
+			// x 3 may come to rest near x 1, inside the zone, which is why starting skips this test.
 			return (trainPos.x - inTunnelReference.position.x) > toyTrain.StoppingDistance();
 		}
 
-		private void ToggleTrain()
-		{
-			if (toyTrain.Driving)
-			{
-				StopTrain();
-			}
-			else
-			{
-				StartTrain();
-			}
-		}
-
+		/// <summary>
+		/// Sets the train going with its smoke and sound. Allowed at any position on the track,
+		/// including the stopping zone before the tunnel.
+		/// </summary>
 		private void StartTrain()
 		{
 			toyTrain.StartDrive(true);
@@ -135,6 +145,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the train with its smoke and sound. Does not check the position itself; the caller
+		/// makes sure that the train has room to stop before the tunnel.
+		/// </summary>
 		private void StopTrain()
 		{
 			toyTrain.StopDrive();
